Every supervised child gets the same fixed time to shut down before it is killed. A child with long work to drain is cut off, and a trivial one can hold up a stop just as long. Let the time be chosen per process, with today's timing as the default.

StopAsync releases the stdin line, waits StdinStopTimeout, cancels the interrupt token, waits GracefulStopTimeout minus StdinStopTimeout, and then kills. Both values are static readonly, 5 and 15 seconds, so every ProcessInfo shares one schedule. A child that needs 40 seconds to finish its work is killed at about 15 however orderly its shutdown is, and the owner of the process has no way to say otherwise.

I want a settable property on the instance, next to UseWholeConfigTransport, which is already how a per-process choice is made here. A constructor parameter would also work, but the service builds ProcessInfo with its seven arguments, and a property with a default leaves that call alone. The static fields stay, since other code may read them; GracefulStopTimeout becomes the default value. I make only the total configurable: a second knob for the stdin phase would let the two contradict each other.

The total cannot simply replace GracefulStopTimeout in the subtraction. With a total of 3 seconds the second delay would be minus 2 seconds, which Task.Delay rejects, so the stop would fail before reaching the kill. Capping the stdin wait at the total avoids the exception but leaves the interrupt no time to work. So the stdin wait is the smaller of StdinStopTimeout and a third of the total. At the default 15 seconds that gives 5 and then 10, exactly as now. At 60 it gives 5 and then 55, where the present lines kill at 15. At 6 it gives 2 and then 4.

A negative value is refused when it is set, because discovering it during a stop would be too late; zero is allowed and means almost no grace. StopAsync reads the property once, so a change in mid-stop cannot skew the phases, and the warning has to report the time that really applied. The class summary also needs to describe the new limit. Tests should pin the default, the refusal of negatives, a short total that still interrupts before killing, and a child that outlives 15 seconds under a longer total.

@@ -8,8 +8,8 @@
 /// One supervised child process, run through CliWrap. The child gets <c>SELRAVO_PARENT=Starter</c>;
 /// its stdout and stderr go to the <see cref="ServiceLogSink"/>. A stop first writes a line to the
 /// child's stdin (the graceful-stop signal Starter children listen for); a child still running after
-/// <see cref="StdinStopTimeout"/> is interrupted (Ctrl+C / SIGINT), and killed if it has not exited
-/// within <see cref="GracefulStopTimeout"/>.
+/// <see cref="StdinStopTimeout"/> (sooner when the stop time is short) is interrupted (Ctrl+C / SIGINT),
+/// and killed if it has not exited within <see cref="StopTimeout"/>.
 /// </summary>
 public sealed class ProcessInfo
 {
@@ -18,6 +18,7 @@
     public static readonly TimeSpan StdinStopTimeout = TimeSpan.FromSeconds(5);
     public static readonly TimeSpan GracefulStopTimeout = TimeSpan.FromSeconds(15);
 
+    private TimeSpan _stopTimeout = GracefulStopTimeout;
     private readonly ILogger _logger;
     private readonly string _path;
     private readonly string _name;
@@ -49,6 +50,17 @@
 
     /// <summary>The arguments carry a config hand-off file, removed once the child has exited.</summary>
     public bool UseWholeConfigTransport { get; set; }
+
+    /// <summary>
+    /// How long a stop may take in all before the child is killed; <see cref="GracefulStopTimeout"/> unless set.
+    /// </summary>
+    public TimeSpan StopTimeout
+    {
+        get => _stopTimeout;
+        set => _stopTimeout = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The stop timeout must not be negative.");
+    }
 
     public bool IsRunning
     {
@@ -154,14 +166,18 @@
         if (run is null || run.IsCompleted)
             return;
 
+        // A short stop time is shared out, so the interrupt still gets time to work before the kill.
+        var timeout = StopTimeout;
+        var stdinTimeout = timeout / 3 < StdinStopTimeout ? timeout / 3 : StdinStopTimeout;
+
         stopSignal?.TrySetResult();
-        if (await Task.WhenAny(run, Task.Delay(StdinStopTimeout)) != run)
+        if (await Task.WhenAny(run, Task.Delay(stdinTimeout)) != run)
         {
             try { interrupt?.Cancel(); } catch (ObjectDisposedException) { }
         }
-        if (await Task.WhenAny(run, Task.Delay(GracefulStopTimeout - StdinStopTimeout)) != run)
+        if (await Task.WhenAny(run, Task.Delay(timeout - stdinTimeout)) != run)
         {
-            _logger.LogWarning("{Process} (id {Key}) did not stop within {Timeout}; killing it", _name, _key, GracefulStopTimeout);
+            _logger.LogWarning("{Process} (id {Key}) did not stop within {Timeout}; killing it", _name, _key, timeout);
             try { kill?.Cancel(); } catch (ObjectDisposedException) { }
             await run;
         }
